When the two L label settings, `profilname_L` and `profilname_Lrectangle`, hold the same text, the end-cut angles stored for an angle section can be wrong. If only one end face of the body qualifies for measurement, `Angle2` receives a copy of `Angle1` instead of the "??" marker that means no second face was found. A cut list then shows a believable angle that nobody measured. `Angle2` should read "??" in that case whether or not the two labels match. Results for distinct labels, and for bodies with two qualifying faces, must stay as they are.

`Angle` gathers qualifying end faces into a single list, `myexternalorthogonalfaces`, and the comment above that list already admits the weakness: every profile branch adds to it, nothing clears it, and the counts only mean something when `profilName` matches one branch. For most labels that condition holds by itself. For the two L labels it depends on what the user has typed into the settings, because both sides of the comparison come from `Properties.Settings.Default`.

The L section is handled twice, once under `profilname_L` and once under `profilname_Lrectangle`. The comment on the first says the second uses the identical rule, and the rectangle branch confirms what that rule is: planar faces with 7 or 9 edges. These are independent `if` statements, not alternatives. Wanting a plain "L" for equal and unequal angles alike is a reasonable naming choice, and with that choice both conditions are true for the same call.

When both run, the second pass walks `mybody.Faces` again and adds the same faces a second time. A body with one qualifying face now has a list of two entries that are the same face. The rectangle branch sees `Count == 2`, evaluates index 0 and index 1, and treats them as two ends of the piece. The "??" written to `myangle2_degre` by the first pass is overwritten with a real-looking number.

Take both settings as "L" and a body with one qualifying face whose normal lies at π/4 from `maframe.DirY`. The first pass yields "45" for the first angle and "??" for the second. The second pass finds two entries, computes |45 − 90| for each, and leaves "45" and "45". With the face collected once, the count stays at 1 and the stored pair is "45" and "??", which is the truth: one end was measured and the other was not.

The two-face case explains why this is easy to miss. Suppose the normals lie at π/2 and π/4. The first pass gives "0" and "45". The second pass brings the list to four entries, and since its tests cover only counts of 1, 2 and 0, nothing is recomputed and the earlier strings survive. The result is right, but by luck. After the change the same body goes through one pass with a count of 2 and gives the same "0" and "45", this time by design.

The fix I prefer is to let one branch answer to both labels, with the condition joined by the same non-short-circuiting `|` that the edge test already uses. The rule and the arithmetic are the same for both labels, so a second copy has no purpose of its own. Once there is a single pass, the L rule cannot collect a face twice, whatever the settings contain, and there is no second set of steps to keep in line with the first.

Clearing the list at the start of each branch is the obvious alternative, and it would cure this particular case. It carries a different hazard, though. If a configured label ever equals the label of a branch with another edge rule, the later branch would start from nothing, find no face, and replace good angles with "??". Today the faces found earlier remain in the list in that situation. I don't want to trade one label collision for another.

Turning the branches into an `else if` chain has a similar flaw. The first matching label would win, so a section whose proper rule sits further down the chain would never reach it if an earlier setting happened to hold the same text. For the L pair the order does not matter because the rule is shared, which is exactly why joining those two is safe while chaining everything is not. Guarding the rectangle condition with a check against `profilname_L` would also work, but it would keep the duplicate steps alive for no benefit.

With distinct labels nothing changes. A call with the `profilname_L` text matches the joined condition through its first half, and a call with the `profilname_Lrectangle` text matches through its second. Each goes through one pass with the 7-or-9-edge rule, as it does now. Equal and unequal angles reach `Angle` from separate places, each passing its own label, and neither has to be altered because the signature and the accepted labels are the same.

Some behaviour I leave alone on purpose. An angle that comes back as NaN still becomes "?", and a body with no qualifying face still gets "??" twice. A body with three or more qualifying faces matches none of the count tests, whether it is examined once or twice, so its stored text is not affected. That last case may deserve its own look, but it is a separate question about what to report, not about counting a face twice.

Two comments have to move with the code. The one at the list declaration should say what now protects the counts, namely that labels from settings which share a face rule are tested together. The one on the L branch can no longer refer to a rectangle variant further down, and should instead explain why both labels appear in one condition, so that nobody splits them apart again for symmetry.

A test should set both L settings to the same text and use a body with exactly one qualifying face, expecting a number in `Angle1` and "??" in `Angle2`. The same body with different label texts should give the same pair through either label. A body with two qualifying faces at different angles should keep its two values in both configurations. This probably needs a running host session with real geometry, since the faces come from an `IDesignBody`, so a small sample part checked by hand may be the practical route.

@@ -130,8 +130,9 @@
             if (activeWindow == null)
                 return;
 
-            // Every profile branch below adds to this one list, and nothing clears it, so the
-            // counts are only meaningful when profilName matches a single branch.
+            // Every profile branch below adds to this one list, and nothing clears it. Labels from
+            // settings that share a face rule are tested together in one branch, so a face is not
+            // collected twice when those settings hold the same text.
             List<IDesignFace> myexternalorthogonalfaces = new List<IDesignFace>();
             double myangle1_radian = 0;
             double myangle2_radian = 0;
@@ -547,9 +548,10 @@
 
             }
 
-            // The L label from settings accepts planar faces with either 7 or 9 edges. The
-            // rectangle variant below uses the identical rule.
-            if (profilName == Properties.Settings.Default.profilname_L)
+            // The two L labels from settings share one rule: planar faces with either 7 or 9
+            // edges. They are tested in one condition because both settings may hold the same
+            // text, and a second pass would then count every face twice.
+            if (profilName == Properties.Settings.Default.profilname_L | profilName == Properties.Settings.Default.profilname_Lrectangle)
             {
 
 
@@ -627,83 +629,6 @@
             }
 
 
-
-
-            if (profilName == Properties.Settings.Default.profilname_Lrectangle)
-            {
-
-
-                foreach (IDesignFace face in mybody.Faces)
-                {
-                    if (face.Shape.Geometry.GetType().Name != "Plane")
-                    {
-                        continue;
-                    }
-
-                    double _myface_nbr_edges_ = face.Edges.Count;
-                    if (_myface_nbr_edges_ == 7 | _myface_nbr_edges_ == 9)
-                    {
-                        myexternalorthogonalfaces.Add(face);
-                    }
-                }
-
-                if (myexternalorthogonalfaces.Count == 1)
-                {
-                    SpaceClaim.Api.V22.Geometry.SurfaceEvaluation myBase0 = myexternalorthogonalfaces[0].Shape.Geometry.Evaluate(SpaceClaim.Api.V22.Geometry.PointUV.Create(0, 0));
-                    SpaceClaim.Api.V22.Geometry.Direction mybase0_DirX = myBase0.Normal.UnitVector.Direction;
-
-                    myangle1_radian = AddInHelper.AngleBetween(maframe.DirY, mybase0_DirX);
-
-                    if (double.IsNaN(myangle1_radian))
-                    {
-                        myangle1_degre = "?";
-                    }
-                    else
-                    {
-                        myangle1_degre = Math.Round(Math.Abs(180 * myangle1_radian / Math.PI - 90), 0).ToString();
-                    }
-                    myangle2_degre = "??";
-                }
-
-                if (myexternalorthogonalfaces.Count == 2)
-                {
-                    SpaceClaim.Api.V22.Geometry.SurfaceEvaluation myBase0 = myexternalorthogonalfaces[0].Shape.Geometry.Evaluate(SpaceClaim.Api.V22.Geometry.PointUV.Create(0, 0));
-                    SpaceClaim.Api.V22.Geometry.Direction mybase0_DirX = myBase0.Normal.UnitVector.Direction;
-                    SpaceClaim.Api.V22.Geometry.SurfaceEvaluation myBase1 = myexternalorthogonalfaces[1].Shape.Geometry.Evaluate(SpaceClaim.Api.V22.Geometry.PointUV.Create(0, 0));
-                    SpaceClaim.Api.V22.Geometry.Direction mybase1_DirX = myBase1.Normal.UnitVector.Direction;
-
-                    myangle1_radian = AddInHelper.AngleBetween(maframe.DirY, mybase0_DirX);
-
-                    if (double.IsNaN(myangle1_radian))
-                    {
-                        myangle1_degre = "?";
-                    }
-                    else
-                    {
-                        myangle1_degre = Math.Round(Math.Abs(180 * myangle1_radian / Math.PI - 90), 0).ToString();
-                    }
-
-                    myangle2_radian = AddInHelper.AngleBetween(maframe.DirY, mybase1_DirX);
-
-                    if (double.IsNaN(myangle2_radian))
-                    {
-                        myangle2_degre = "?";
-                    }
-                    else
-                    {
-                        myangle2_degre = Math.Round(Math.Abs(180 * myangle2_radian / Math.PI - 90), 0).ToString();
-                    }
-
-
-                }
-
-                if (myexternalorthogonalfaces.Count == 0)
-                {
-                    myangle1_degre = "??";
-                    myangle2_degre = "??";
-
-                }
-            }
 
 
             // The results are stored as strings, replacing an existing Angle1 value or creating
